The credits list draws its rows in the wrong styles. Section headings such as the main title and the contact title come out in the plain line, the same as descriptions and spacing. The data rows under each description get the title line instead, so a reader cannot pick out where a section starts.

Headings should use the title line and every other row, data rows included, the plain one. A row's style should also stop depending on how its localization key is worded, so that renaming a key cannot restyle it. Row order and texts stay as they are.

The controller has two prefabs for its rows, PrefabLine and PrefabTitleLine, and the loop picks between them with one test: if the key contains "TEXT", the row is built from PrefabTitleLine, otherwise from PrefabLine. The keys marked as titles in the list are spelled with TITLE, not TEXT, so none of them ever passes that test. The keys that do pass are the ID_CREDITS_TEXT_ ones, which the list marks as data. The prefab named for titles therefore goes to the rows that are not titles, and the titles get the ordinary line.

Two keys show it. ID_CREDITS_TITLE_1 does not contain "TEXT", so today it is instantiated from PrefabLine, exactly like ID_CREDITS_LABEL_1 right below it. ID_CREDITS_TEXT_1 contains "TEXT", so it is instantiated from PrefabTitleLine. What I want is the reverse for these two: the heading from PrefabTitleLine, the data row from PrefabLine, and the label left on PrefabLine as it is now.

The shortest repair is to look for "TITLE" instead of "TEXT". With the present keys that gives the right result, and I did consider stopping there. But it keeps the cause in place: the style is guessed from the spelling of a localization key, which is an identifier for a translation and says nothing binding about layout. A later key for a description that happens to mention a title would be drawn as a heading, and a heading renamed without that word would quietly drop back to the plain line. The comment above the test already warns that renaming keys changes their style, and I would rather remove that trap than move it to another word.

So the code that builds the list should say which rows are headings. I keep the list of strings as it is and put a set of row numbers, titleRows, next to it. A small helper, AddTitle, records the current lines.Count in the set and then adds the key. Taking the count before the add matters, because at that moment it equals the index the key is about to receive. For the first key, ID_CREDITS_BIG_TITLE, the list is empty, so row 0 is recorded and the key lands at index 0. ID_CREDITS_CONTACT_TITLE comes after the big title, its label and two spacing rows, so it is recorded as row 4 and sits at index 4. The loop then asks titleRows.Contains(i) and gets true for both of them.

Another way is to turn every entry into a small object holding a key and a role. That would be tidier if there were many roles, but only two prefabs exist and the choice is simply heading or not. It would mean touching every entry in the list for the sake of five headings. I also prefer row numbers to a set of heading keys: the loop already works by index, and a row number describes one position in the layout, so the same key could in principle appear elsewhere as an ordinary row.

All five headings have to go through the helper: the big title, the contact title, the start title and the two numbered titles. If I miss one, nothing fails loudly; that heading just stays plain. Labels, data keys and the empty entries keep using lines.Add, so they are absent from the set and fall through to PrefabLine. For labels and empty entries that is what they get today. The empty entries still go through the same localization lookup as every other row, since I am not touching how the text is set.

One visible consequence deserves to be stated plainly: a description and the data beneath it will now share the same line prefab, where today they differ. That follows from having only these two prefabs and reserving the title one for titles. The difference between them was a side effect of the wrong match, and the order of the rows still pairs each label with its data.

The prefabs are public fields, so they are probably assigned in the inspector. If someone has swapped the two assignments there to compensate for the present behaviour, the correction would turn the styles round again, so the scene or prefab that holds this controller still has to be checked. The field names stay the same, which means existing assignments keep their meaning by name.

A test should give the controller two distinguishable prefabs and an empty container, let Start run, and check the children in order. Child 0 and child 4 should come from the title prefab, children 1 to 3 from the plain one, and exactly five children in total should come from the title prefab. It should also check that the row following ID_CREDITS_LABEL_1 is plain, because that is the case the old condition got wrong in the other direction.

@@ -19,23 +19,27 @@
 		// the empty key.
 		List<string> lines = new List<string>();
 
+		// Indices into lines of the section headings. Only these rows use the title prefab;
+		// descriptions, data and spacing all use the plain one. Add headings with AddTitle.
+		HashSet<int> titleRows = new HashSet<int>();
+
 		// main title
-		lines.Add("ID_CREDITS_BIG_TITLE");				// Title
+		AddTitle(lines, titleRows, "ID_CREDITS_BIG_TITLE");		// Title
 		lines.Add("ID_CREDITS_BIG_LABEL");				// Description
 		lines.Add("");									// placeholder for spacing
 		lines.Add("");									// placeholder for spacing
 
 		// contact
-		lines.Add("ID_CREDITS_CONTACT_TITLE");			// Title
+		AddTitle(lines, titleRows, "ID_CREDITS_CONTACT_TITLE");	// Title
 		lines.Add("ID_CREDITS_CONTACT_LABEL");			// Description
 		lines.Add("");									// placeholder for spacing
 		lines.Add("");									// placeholder for spacing
 
-		lines.Add("ID_CREDITS_START_TITLE");			// Title
+		AddTitle(lines, titleRows, "ID_CREDITS_START_TITLE");	// Title
 		lines.Add("");				
 		lines.Add("");									// placeholder for spacing
 
-		lines.Add("ID_CREDITS_TITLE_1");				// Title
+		AddTitle(lines, titleRows, "ID_CREDITS_TITLE_1");		// Title
 		lines.Add("ID_CREDITS_LABEL_1");				// Description
 		lines.Add("ID_CREDITS_TEXT_1");					// Data
 		lines.Add("ID_CREDITS_LABEL_2");				// Description
@@ -44,7 +48,7 @@
 		lines.Add("ID_CREDITS_TEXT_3");					// Data
 		lines.Add("");									
 
-		lines.Add("ID_CREDITS_TITLE_2");				// Title
+		AddTitle(lines, titleRows, "ID_CREDITS_TITLE_2");		// Title
 		lines.Add("ID_CREDITS_LABEL_5");				// Description
 		lines.Add("ID_CREDITS_TEXT_5");					// Data
 		lines.Add("ID_CREDITS_LABEL_6");				// Description
@@ -66,11 +70,11 @@
 
 		for (int i = 0; i < lines.Count ; i++)
 		{
-			// Any key containing TEXT uses the title prefab, so the data rows are the ones drawn
-			// in the title style. Renaming keys changes their style.
+			// The style follows the role the row was added with, not the wording of its key, so
+			// renaming a key does not change how the row is drawn.
 			GameObject prefab = PrefabLine;
 
-			if (lines[i].Contains("TEXT"))
+			if (titleRows.Contains(i))
 			{
 				prefab = PrefabTitleLine;
 			}
@@ -82,4 +86,14 @@
 			gameObj.transform.SetParent(ListContainer, false);
 		}
 	}
+
+	/// <summary>
+	/// Appends a section heading and records its row, so that it is built from PrefabTitleLine.
+	/// </summary>
+	private static void AddTitle(List<string> lines, HashSet<int> titleRows, string key)
+	{
+		// The count before adding is the index the key is about to get.
+		titleRows.Add(lines.Count);
+		lines.Add(key);
+	}
 }
